Holding a Poki card in the level-upgrade list is meant to open its info panel, but the hold is unreliable. Releasing after the info panel opens still counts as a click, so the card is also selected as feed. A quick tap followed by a new press can open the panel too early, because the first press's timer is never cancelled. Scrolling the list with a finger resting on a card, or sliding off it, can also open the panel. A hold should only count while the pointer stays on the card, and ending one should never also select it.

Today the card handles a long press with a single `isDown` flag and a delayed `Invoke ("ShowInfo", GlobalGame.timeShowPokiInfo)`. `ButtonDown` sets the flag and schedules `ShowInfo`. `ButtonUp` only clears the flag. When `ShowInfo` finally runs, it checks the flag, clears it and opens `TutPokiInfo` with the card's data. Separately, `Start` adds a `Button.onClick` listener that always raises `ClickItem (this)`. That event is wired to `UpgradeLevel.Instance.ClickItem`, which places the card in an upgrade slot unless `isDisable` is set.

The first weakness is that a hold and a click are not exclusive. When the user holds long enough, `ShowInfo` opens the panel while the finger is still down. The release then runs `ButtonUp`, and the button's normal click runs after it. The click listener knows nothing about the hold, so it calls `ClickItem (this)` and the card is selected as feed as well. The user only wanted to look at the card, and instead it is queued to be consumed.

The second weakness comes from the timer. `ButtonUp` never cancels the pending `Invoke`, so every press leaves a `ShowInfo` call scheduled. Suppose the delay were one second. The user taps at 0.0 s, releases at 0.2 s and presses again at 0.5 s. The call scheduled at 0.0 s fires at 1.0 s, finds `isDown` true because of the second press, and opens the panel after only half a second of holding. The second press's own call then fires at 1.5 s and does nothing only because the first one already cleared the flag. The hold time the user experiences therefore depends on earlier taps.

The third weakness is that nothing ends a hold except `ButtonUp`. On a scrolling list the user often rests a finger on a card and drags to scroll. If the drag lasts longer than the delay, the panel opens in the middle of scrolling. Sliding the pointer off the card does not end the hold either. When a card is used up as feed, `Remove` calls `gameObject.SetActive (false)`, and a call that is still scheduled would still run against a card that is gone.

I want one clear rule for a hold. It starts in `ButtonDown`. It ends, cancelling its timer, in any of four ways: the pointer is released, the pointer leaves the card, the card is disabled, or a new press begins. It only opens the panel if the pointer is still close to where it pressed. If it does open the panel, the click that follows the release is swallowed. To support this, I cancel the scheduled `ShowInfo` with `CancelInvoke ("ShowInfo")` in a small private helper, `CancelHold`. `ButtonUp` calls it, `ButtonDown` calls it before scheduling again, and so do a new `OnPointerExit` and `OnDisable`.

For the pointer leaving, I implement `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs the new using line. The event system calls the handler on every component of the object that implements the interface. `Button` already implements it, so adding the interface here does not take anything away from the button. I deliberately avoid `IBeginDragHandler` or `IDragHandler` on the card. Those would make the card the drag target and probably stop the surrounding scroll view from receiving the drag, which would break scrolling entirely.

To cover drags that keep the pointer over the moving card, `ButtonDown` records `Input.mousePosition` in `downPosition`. `ShowInfo` then refuses to open the panel if the pointer has moved further than a new public `maxHoldDistance`, which defaults to 20 pixels. The file already relies on `Input`-free Unity APIs, but `Input.mousePosition` is core `UnityEngine`. On touch devices it follows the first touch as long as mouse simulation is on, which is Unity's default and probably the case for this project. Existing prefabs have no serialized value for the new field, so they pick up the initializer's 20.

Swallowing the click needs a second flag, `isInfoShown`, which `ShowInfo` sets just before opening the panel. Ordering matters here. The input module sends pointer-up before click, so `ButtonUp` runs before the `onClick` listener. For that reason `ButtonUp` and `CancelHold` must not clear `isInfoShown`, or the listener would never see it. Instead the listener checks the flag, clears it and returns without raising `ClickItem`. If the user releases outside the card after the panel opened, no click arrives and the flag stays set. That is why `ButtonDown` also clears it at the start of every press, so a stale flag can never eat a genuine later click. `OnDisable` clears it too.

Take the earlier example again. With the new lines, the 0.2 s release cancels the call scheduled at 0.0 s. The press at 0.5 s cancels anything still pending and schedules one call for 1.5 s, so the panel opens after the full second of holding. Next, take a full hold followed by a release. Under the present lines the panel opens and then the card is selected through `ClickItem`. Under the new lines the panel opens, `isInfoShown` is true, and the click only resets the flag.

A few edge cases need checking. For touch input the input module sends a pointer-exit right after the click when the finger lifts. That call lands in `CancelHold`, which leaves `isInfoShown` alone, so it cannot interfere. The `isDown` check in `ShowInfo` stays as a second guard in case a cancellation and an invoke ever race within the same frame. Disabled cards, meaning those with `isDisable` set while sitting in a slot, still show info on a hold under the same rules as any other card. Their click is still ignored by `UpgradeLevel.ClickItem`. A card removed through `Remove` goes inactive, and `OnDisable` now drops its pending call.

`ButtonDown` and `ButtonUp` keep their names and signatures. They are public and are probably wired to pointer-down and pointer-up through an event trigger on the `Prefabs/ItemUpgradeLevel` prefab. Nothing else outside the card changes. `ClickItem`, `isDisable`, `element`, `strName`, `star` and `imgPoki` are untouched, so the slot code that reads them keeps working. `SetInit` and `Remove` are not part of this work.

The header comment says a hold opens the info panel. It now also has to say that a hold only counts while the pointer stays on the card and near its press point, and that the release does not select the card. The comment in `ButtonDown` that says only `ButtonUp` can stop the hold also becomes false, so I rewrite it to list the real ways a hold ends.

A test in play mode should pin down five things. A hold longer than `GlobalGame.timeShowPokiInfo` opens the panel and does not raise `ClickItem`. A short tap raises `ClickItem` once and never opens the panel. A tap followed by a second press opens the panel only after the full delay counted from the second press. Moving the pointer more than `maxHoldDistance`, or exiting the card, before the delay prevents the panel. Finally, after a hold released outside the card, the next plain tap still selects the card.

@@ -1,15 +1,18 @@
 /*
  * One selectable Poki card in the level-upgrade list: SetInit reads its XML element into labels,
  * icons, stars and the exp it gives as feed. A click passes the card to UpgradeLevel.ClickItem,
- * and holding the button long enough opens its info panel. Remove deletes a card that was used up
+ * and holding the button long enough opens its info panel instead. A hold only counts while the
+ * pointer stays on the card and near where it pressed, and the release that ends it does not
+ * select the card. Remove deletes a card that was used up
  * as feed from the Poki document and from the player's team.
  */
 using UnityEngine;
 using System.Xml.Linq;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class ItemUpgradeLevel : MonoBehaviour
+public class ItemUpgradeLevel : MonoBehaviour, IPointerExitHandler
 {
 		internal XElement element;
 		public Image[] stars;
@@ -33,6 +36,21 @@
 		internal int type;
 		internal string strName;
 		bool isDown;
+		/// <summary>
+		/// Set when a hold opened the info panel, so the click that follows the release does not
+		/// also pass the card to UpgradeLevel.ClickItem. Cleared by that click or the next press.
+		/// </summary>
+		bool isInfoShown;
+		/// <summary>
+		/// Pointer position at ButtonDown; a hold that moves further than maxHoldDistance, for
+		/// example while scrolling the list, does not open the info panel.
+		/// </summary>
+		Vector3 downPosition;
+		/// <summary>
+		/// Largest distance in pixels the pointer may move during a hold before it stops counting
+		/// as a hold.
+		/// </summary>
+		public float maxHoldDistance = 20f;
 		public event ActionClickItemUpgradeLevel ClickItem;
 
 		/// <summary>
@@ -55,6 +73,12 @@
 				ClickItem += UpgradeLevel.Instance.ClickItem;
 				GetComponent<Button> ().onClick.AddListener (() =>
 				{
+						// The release that ends a hold which opened the info panel is not a
+						// selection.
+						if (isInfoShown) {
+								isInfoShown = false;
+								return;
+						}
 						ClickItem (this);
 				});
 		}
@@ -62,16 +86,42 @@
 		public void ButtonDown ()
 		{
 				print ("Down");
+				// A timer left over from an earlier press must not end this hold early, so any
+				// pending ShowInfo is dropped first.
+				CancelHold ();
 				isDown = true;
-				// Press and hold: ShowInfo runs after the delay, but only if ButtonUp has not
-				// cleared isDown by then.
+				isInfoShown = false;
+				downPosition = Input.mousePosition;
+				// Press and hold: ShowInfo runs after the delay unless the hold ends before then
+				// through ButtonUp, the pointer leaving the card, a new press or the card being
+				// disabled.
 				Invoke ("ShowInfo", GlobalGame.timeShowPokiInfo);
 		}
 
 		public void ButtonUp ()
 		{
 				print ("Up");
+				CancelHold ();
+		}
+
+		public void OnPointerExit (PointerEventData eventData)
+		{
+				CancelHold ();
+		}
+
+		void OnDisable ()
+		{
+				CancelHold ();
+				isInfoShown = false;
+		}
+
+		/// <summary>
+		/// Ends the current hold and drops the ShowInfo call still pending for it.
+		/// </summary>
+		void CancelHold ()
+		{
 				isDown = false;
+				CancelInvoke ("ShowInfo");
 		}
 
 		private void SetInit (XElement prElement)
@@ -141,6 +191,11 @@
 		if (!isDown)
 			return;
 		isDown = false;
+		// A pointer that moved away from where it pressed, for example to scroll the list, was
+		// not holding the card.
+		if (Vector3.Distance (Input.mousePosition, downPosition) > maxHoldDistance)
+			return;
+		isInfoShown = true;
 				TutPokiInfo.Instance.SetValue (DataManager.ConvertXMLToPoki (element), false);
 
 		}
